The shared project contract validation describes one design point, but its full-load capacity, entering and leaving water temperatures and evaporator flow are typed out separately for the test plan, for the configurator and again in the expected results. Adjusting one leaves the others silently behind. Each of these four figures should be stated once and used throughout, with the checks and their current results unchanged.

The test plan and the configurator inputs are meant to describe the same system, and the comment above the designer assignments says so: the values match the plan apart from a few named differences. Only the capacity is held to that, though, by the later check that compares the restored test's capacity with the plan's. The capacity 1406.74113682668 is written in the plan, in `designEditor.Capacity` and in the staging check. The flow 43.4691453196 is written in the plan, in `designEditor.VolumeFlow` and in the tolerance check after Calculate. The two temperatures appear twice each. The circuit duty, 703.37056841334, is half the capacity only because someone worked it out and recorded the relation in a comment.

The cost shows when someone moves the design point. Suppose the plan's `FullLoadCapacityKw` becomes 1500 and nothing else is touched. With the present lines the circuit still asks for 703.37056841334, the designer still receives 1406.74113682668, and the staging check still compares against 1406.74113682668, so it can pass while plan and configurator describe different systems. With one shared capacity of 1500, the circuit duty becomes 750, the designer receives 1500 and the staging check expects 1500.

I want local constants declared just ahead of the plan. The obvious alternative is for the designer to read from `plan.Design`, but that makes the expected values depend on a mutable object, and the checks would then compare against whatever that object holds at the time. Constants keep the inputs and the expectations fixed and give each figure a name with its unit. They also go in exactly where double literals stand today, so no assignment or comparison changes its type. They can stay local, because the rest of the program only constructs this service or calls its other static members.

The one derived value needs care. Replacing 703.37056841334 with the capacity divided by two must not shift the number, even in the last bit. It does not: the decimal literal is exactly half of the capacity literal, and halving a double of this size is exact, so both forms give the same value. For the present figures every input and every expectation therefore stays as it is, including the 1e-6 tolerance on the captured flow. The electrical power of 450 remains a plain literal on both sides, since it is a round figure that is easy to recognise, and I would rather keep this to the four long ones. `FanPower` stays at 0 in the designer, which is a deliberate difference from the plan.

Two comments have to follow. The one above the plan quotes both capacity figures and would become another copy to maintain, so it should state only the relation. The one above the designer should say which inputs are shared and which differ. No new check is needed, because the existing ones already pin this down: the flow captured after Calculate and the cooling capacity in the staged package must both equal what was entered, and they now refer to the same constants that were entered.

@@ -44,19 +44,26 @@
         ProjectPortableEnvironment.Capture(originalEquipmentEnvironment, seed.Simulation);
         try
         {
+            // The design point shared by the test plan and the configurator inputs further down.
+            // The checks on the calculated and staged design expect these same values.
+            const double designCapacityKw = 1406.74113682668;
+            const double designEnteringCelsius = 31.11111111111111;
+            const double designLeavingCelsius = 23.333333333333332;
+            const double designFlowKgPerSecond = 43.4691453196;
+
             // The plan has one circuit, one phase and one acceptance criterion.
             // RequiredIntegrationProjectId ties it to the seed graph's project. The circuit duty
-            // of 703.37056841334 kW is exactly half of the 1406.74113682668 kW full-load capacity.
+            // is exactly half of the full-load capacity.
             var plan = new PlantTestPlan
             {
                 Name = "Portable 400 TR acceptance",
                 RequiredIntegrationProjectId = seed.Graph.ProjectId,
                 Design = new PlantTestDesignDefinition
                 {
-                    FullLoadCapacityKw = 1406.74113682668,
-                    EvaporatorEnteringCelsius = 31.11111111111111,
-                    EvaporatorLeavingCelsius = 23.333333333333332,
-                    EvaporatorFlowKgPerSecond = 43.4691453196,
+                    FullLoadCapacityKw = designCapacityKw,
+                    EvaporatorEnteringCelsius = designEnteringCelsius,
+                    EvaporatorLeavingCelsius = designLeavingCelsius,
+                    EvaporatorFlowKgPerSecond = designFlowKgPerSecond,
                     Sizing = new PlantTestDesignSizing
                     {
                         TotalElectricalPowerKw = 450,
@@ -68,7 +75,7 @@
                             new PlantTestCircuitSizing
                             {
                                 CircuitNumber = 1,
-                                CoolingDutyKw = 703.37056841334,
+                                CoolingDutyKw = designCapacityKw / 2,
                                 RefrigeratingEffectKjPerKg = 150
                             }
                         ]
@@ -256,18 +263,18 @@
                 pointConfigFunctions: configurationHost.PointConfigFunctions, settingsService: configurationHost.Settings);
             designWorkspace.OpenPlantConfiguration();
             var designEditor = designWorkspace.SystemDesignEditor;
-            // The values match the plan except that FanPower is 0, VolumeFlow takes the plan's
-            // kg/s flow value, and the condenser is air cooled. The check after Calculate expects
-            // the captured flow within 1e-6 of that value.
-            designEditor.Capacity = 1406.74113682668;
-            designEditor.EvaporatorEntering = 31.11111111111111;
-            designEditor.EvaporatorLeaving = 23.333333333333332;
-            designEditor.TotalElectrical = 450; designEditor.FanPower = 0; designEditor.VolumeFlow = 43.4691453196;
+            // Capacity, water temperatures and flow are the plan's design point, with VolumeFlow
+            // taking the kg/s flow value. FanPower is 0 and the condenser is air cooled. The check
+            // after Calculate expects the captured flow within 1e-6 of the entered value.
+            designEditor.Capacity = designCapacityKw;
+            designEditor.EvaporatorEntering = designEnteringCelsius;
+            designEditor.EvaporatorLeaving = designLeavingCelsius;
+            designEditor.TotalElectrical = 450; designEditor.FanPower = 0; designEditor.VolumeFlow = designFlowKgPerSecond;
             designEditor.CalibrateCapacity = true; designEditor.CondenserType = PlantCondenserType.AirCooled;
             var activeBeforePrepare = configurationHost.Graph.ActiveSignature;
             designEditor.CalculateCommand.Execute(null);
             Add(checks, failures, "Configurator calculates component draft without activation",
-                Math.Abs((designEditor.Capture().EvaporatorFlowKgPerSecond ?? 0) - 43.4691453196) < 1e-6 &&
+                Math.Abs((designEditor.Capture().EvaporatorFlowKgPerSecond ?? 0) - designFlowKgPerSecond) < 1e-6 &&
                 configurationHost.Graph.ActiveSignature == activeBeforePrepare, designEditor.DisplayStatus);
             // Switches the first compressor's economizer between "HeatExchanger" and "None"; any
             // other value also becomes "HeatExchanger". The capacity review item must need
@@ -286,7 +293,7 @@
             // signature unchanged.
             Add(checks, failures, "Configurator stages shared design and matching topology in one operation",
                 !designWorkspace.IsPlantConfigurationOpen && configurationPackage is not null &&
-                configurationPackage.SystemDesign?.Basis.CoolingCapacityKw == 1406.74113682668 &&
+                configurationPackage.SystemDesign?.Basis.CoolingCapacityKw == designCapacityKw &&
                 !ProjectSystemDesignService.CheckTopologyConsistency(configurationPackage).Any(d => d.Severity == ProjectDiagnosticSeverity.Error) &&
                 configurationHost.Graph.ActiveSignature == activeBeforePrepare, designWorkspace.PlantConfigurationStatus);
 
